The reader wrapper claims to create and enable the barcode reader once, but every wizard step calls InitReader on entry, and each call builds and enables a fresh reader. The previous one is left enabled and undisposed, possibly with a read still armed and a step's handler still subscribed, and detaching on the new reader no longer reaches it. Re-entering a step can also arm a second read while one is still waiting. Repeated initialisation should keep working with the one open reader, and the wrapper should know whether an armed read is still outstanding.

InitReader unconditionally runs `reader = new Reader()` followed by `reader.Enable()`. Three steps, the inventory step, the quantity step and the position pick, each call it when they are entered, and the position pick even retries it in a loop until it reports success. The first call gives the intended state. Every later call overwrites the `reader` field with a second enabled instance, and nothing disables or disposes the one that was there before. Only TermReader ever releases a reader, and it only sees the most recent one.

That has knock-on effects in the rest of the class. `readNotifyHandler` survives the swap. So when the next step calls AttachReadNotify, the DetachReadNotify inside it runs `reader.ReadNotify -= readNotifyHandler` against the new reader, where that handler was never added. The old step's handler stays on the old reader. If that reader still has a read armed, the old step's code can probably run when a label is scanned, after the step has been left. StartRead has a related gap: it calls `reader.Read()` every time with no idea whether an earlier read is still waiting for a label.

I want InitReader to keep the reader it already has. If `reader` is not null it returns true and does nothing else. That matches what the file's header already promises and what every caller needs. The only alternative the code suggests is to tear the old reader down inside InitReader and build a new one, using the same steps TermReader uses. I reject that. It would throw away an armed read and re-enable the hardware on every step change for no gain, and the retry loop in the position pick already treats a true result as "a reader is usable", which a reused reader satisfies. The cost is that a caller can no longer force a fresh reader by calling InitReader again. None of the known callers seem to rely on that, and TermReader followed by InitReader still gives a fresh one.

For the outstanding read I track a private `readPending` flag and expose it read-only as `ReadPending`. StartRead returns early when a reader exists and a read is pending. Otherwise it calls `reader.Read()` as before and sets the flag. The `reader != null` part of that condition matters. The summary says StartRead throws while there is no reader, and I keep that: with no reader the early return never triggers, so `reader.Read()` still throws the same NullReferenceException as today. StopRead flushes and then clears the flag, and the flush still throws without a reader.

The flag also has to drop when a label actually arrives. Otherwise the next StartRead would never arm again. I subscribe a private `OnReadNotify` to `reader.ReadNotify` right after a successful `Enable()`, and it only clears the flag. Because it is subscribed when the reader is created, it comes before any step handler. With an ordinary multicast event it therefore runs first, so a step handler that re-arms by calling StartRead from inside its own notification really does arm a new read. I expect the callers probably re-arm that way, which is why the order matters. Subscribing after `Enable()` means a failed enable leaves nothing subscribed. The catch block still nulls the reader and now also resets the flag.

AttachReadNotify and DetachReadNotify stay as they are. Once the reader instance no longer changes between steps, the existing `-=` in DetachReadNotify hits the same reader the handler was added to, and that fixes the stale-handler problem without rewriting how handlers are attached. AttachReadNotify still throws with no reader, as it does today. TermReader additionally unsubscribes `OnReadNotify` before disabling and disposing, and it resets `readPending`, so a later InitReader starts clean. The Reader property comment still holds: null until the first successful InitReader, and null again after TermReader.

Here is an example. The inventory step is entered, InitReader creates reader R1, StartRead arms a read, and the step attaches its handler. The step is left with only DetachReadNotify, and then the quantity step is entered. Today, InitReader creates R2 while R1 stays enabled with its read armed. StartRead arms R2 too, so two enabled readers now compete for one scanner, and R1 is never disposed. With the new lines, InitReader returns true and R1 is kept. StartRead sees `readPending` still true and leaves the armed read alone. The quantity step's handler is attached to R1, and when the label arrives, `OnReadNotify` clears the flag before that handler runs.

Second example: a step calls StopRead on leaving, as the inventory and quantity steps do. The flush clears `readPending`, so the next step's StartRead calls `reader.Read()` as it does today. If InitReader fails because no scanner is attached, it still returns false, and the position pick's retry loop keeps trying. The first success creates the reader, and any later call returns true immediately.

A test should pin down several things. A second InitReader after a successful first one returns true and leaves `Reader` as the same instance. StartRead twice without a notification issues only one `Read()`, and `ReadPending` is true in between. Both StopRead and a read notification clear `ReadPending`. TermReader followed by InitReader yields a new instance with `ReadPending` false. The existing test that calls TermReader on the UI thread should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps the handheld's barcode reader for the wizard steps. InitReader creates and enables the
- * reader once; StartRead arms one read, and the handler given to AttachReadNotify is told when its
- * label is there. Only one handler is attached at a time, so a step detaches its own when it is
- * left. TermReader releases the reader when the program ends.
+ * reader the first time it is called; later calls, made as each step is entered, keep using that
+ * reader instead of opening a second one. StartRead arms one read unless one is still waiting for
+ * a label, and the handler given to AttachReadNotify is told when its label is there. Only one
+ * handler is attached at a time, so a step detaches its own when it is left. TermReader releases
+ * the reader when the program ends.
  */
 using System;
 using Symbol.Barcode;
@@ -13,6 +15,7 @@
     {
         private Reader reader;
         private EventHandler readNotifyHandler;
+        private bool readPending;
 
         /// <summary>
         /// Null until InitReader succeeds and again after TermReader.
@@ -23,36 +26,69 @@
         }
 
         /// <summary>
-        /// False when no scanner is attached; the reader then stays null.
+        /// True from StartRead until the armed read delivers a label or StopRead flushes it.
+        /// </summary>
+        public bool ReadPending
+        {
+            get { return readPending; }
+        }
+
+        /// <summary>
+        /// False when no scanner is attached; the reader then stays null. A reader that is
+        /// already open is kept, and true is returned without touching it.
         /// </summary>
         public bool InitReader()
         {
+            if (reader != null)
+            {
+                return true;
+            }
             try
             {
                 reader = new Reader();
                 reader.Enable();
+                reader.ReadNotify += OnReadNotify;
+                readPending = false;
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 reader = null;
+                readPending = false;
                 return false;
             }
         }
 
         /// <summary>
         /// Arms one read. Every caller passes false: the read waits for the device's own trigger
-        /// instead of a software one. Throws while there is no reader.
+        /// instead of a software one. A read that is armed and has not delivered its label yet is
+        /// left as it is, so entering a step again does not queue a second read. Throws while
+        /// there is no reader.
         /// </summary>
         public void StartRead(bool toggleSoftTrigger)
         {
+            if (reader != null && readPending)
+            {
+                return;
+            }
             reader.Read();
+            readPending = true;
         }
 
         public void StopRead()
         {
             reader.Flush();
+            readPending = false;
+        }
+
+        /// <summary>
+        /// Subscribed before any step handler, so the read counts as delivered by the time the
+        /// step's handler runs, and that handler may arm the next read itself.
+        /// </summary>
+        private void OnReadNotify(object sender, EventArgs e)
+        {
+            readPending = false;
         }
 
         public void AttachReadNotify(EventHandler handler)
@@ -79,9 +115,11 @@
             if (reader != null)
             {
                 DetachReadNotify();
+                reader.ReadNotify -= OnReadNotify;
                 reader.Disable();
                 reader.Dispose();
                 reader = null;
+                readPending = false;
             }
         }
     }
